Checked toolbar buttons always paint as a flat block of one colour. Selected and pressed buttons each get a top-to-bottom shade from a pair of colours, but a colour scheme has no way to give checked buttons the same look. It can only set a single checked fill. Schemes should be able to give checked buttons a matching gradient when they want one. Schemes that set nothing new, including the existing blue and gray tables, must keep painting checked buttons exactly as they do today.

The table works by funnelling many renderer colours into a small set of settable properties. For the selected button, ButtonSelectedGradientBegin and ButtonSelectedGradientMiddle return ButtonFillNorth and ButtonSelectedGradientEnd returns ButtonFillSouth. The pressed button follows the same North, North, South pattern with its own pair. The checked button is the odd one out. ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle and ButtonCheckedGradientEnd all return CheckedButtonFill, and the header comment says so: those stops return the same property, so they paint as a solid colour. A scheme that wants a shaded checked button to sit beside its shaded hover and pressed states has nothing to set.

The obvious fix is to add a North and South pair for checked buttons, named like the existing pairs: CheckedButtonFillNorth and CheckedButtonFillSouth. They map onto the three checked stops in the same North, North, South order. The catch is compatibility. BlueColorTable and GrayColorTable derive from this class and probably fill in CheckedButtonFill only. If the checked stops simply switched to the new properties, those schemes would get Color.Empty at every stop, and checked buttons would paint with an empty colour instead of their fill.

So each new stop has to fall back to CheckedButtonFill while its property is unset. An auto-property of type Color that nobody assigns holds default(Color), which is Color.Empty, and Color.IsEmpty is true only for that value. A scheme that deliberately picks Color.Transparent or Color.FromArgb(0, 0, 0, 0) gets a non-empty colour, so it is honoured rather than replaced. I put the test in one small private static helper that returns the colour unless it is empty, and the fallback otherwise. All three checked stops then read the same way, and the rule is written once.

I considered making the new properties nullable so that "unset" is explicit. But every other property here is a plain Color, and Color.Empty already means "not chosen" across System.Drawing, so nullable types would clash with the file's style for no gain. I also considered leaving CheckedButtonFill as the North colour and adding only a South colour. That would make CheckedButtonFill mean two things, and it would also move the check background, which reads CheckedButtonFill through CheckBackground. Keeping the pair separate leaves CheckBackground, CheckSelectedBackground and CheckPressedBackground untouched.

Each stop falls back on its own, so a half-set pair still behaves sensibly. If only CheckedButtonFillNorth is set, begin and middle use it and the end falls back to CheckedButtonFill, which shades from the new colour to the old fill. If only South is set, the button stays flat at CheckedButtonFill until the middle and then shades to South. Neither case throws or paints an empty colour. ButtonCheckedHighlightBorder still returns CheckedGlow and is not part of this.

Two examples make this concrete. Take a scheme that, like the existing ones presumably, sets CheckedButtonFill to some colour C and nothing else. Today all three checked stops are C. With the change, both new properties are empty, so all three stops are still C and nothing visible changes. Now take a scheme that sets CheckedButtonFillNorth to White and CheckedButtonFillSouth to LightBlue. Today it cannot express this and gets C at every stop. With the change, begin and middle are White and end is LightBlue, the same shape as the selected and pressed gradients.

Some comments become false and need mending. The file header says the checked-button gradient always returns one property. It should now say that checked buttons stay solid only while the new pair is unset, and that the image-margin and pressed-menu-item gradients remain solid. The summary on CheckedButtonFill says it fills checked buttons. It should say it fills the check background always, and checked buttons when no checked gradient is given. The new properties get their own summary describing the North, North, South order and the fallback.

A test should pin down three cases. With only CheckedButtonFill set, all three ButtonChecked stops equal it. With both new colours set, the stops come out North, North, South. With Color.Transparent as North, begin returns Transparent and not the fallback. Subclasses that never touch the new properties should still compile and paint as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a small set of settable colours onto the many colours a ProfessionalColorTable exposes:
  * each override returns one of the properties, so several renderer colours share one value and
- * changing one property recolours them all. The checked-button, image-margin and pressed-menu-item
- * gradients return the same property at every stop, so they paint as solid colours.
+ * changing one property recolours them all. The image-margin and pressed-menu-item gradients
+ * return the same property at every stop, so they paint as solid colours; the checked-button
+ * gradient does too unless CheckedButtonFillNorth and CheckedButtonFillSouth are set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,11 +81,18 @@
         public Color CheckedGlow { get; set; }
         public Color CheckedGlowHot { get; set; }
         /// <summary>
-        /// Fills checked buttons and the check background; the Hot variant is used when the check
-        /// is selected or pressed.
+        /// Fills the check background, and checked buttons when no checked gradient is set; the Hot
+        /// variant is used when the check is selected or pressed.
         /// </summary>
         public Color CheckedButtonFill { get; set; }
         public Color CheckedButtonFillHot { get; set; }
+        /// <summary>
+        /// Optional gradient for checked buttons, used North, North, South like the selected and
+        /// pressed buttons. Each stop left empty falls back to CheckedButtonFill, so a scheme that
+        /// sets neither keeps the solid checked fill.
+        /// </summary>
+        public Color CheckedButtonFillNorth { get; set; }
+        public Color CheckedButtonFillSouth { get; set; }
 
         /// <summary>
         /// Begin and middle are both BackgroundNorth, so the shading toward BackgroundSouth happens
@@ -120,9 +128,13 @@
         public override Color ButtonPressedGradientBegin => ButtonFillNorthPressed;
         public override Color ButtonPressedGradientMiddle => ButtonFillNorthPressed;
         public override Color ButtonPressedGradientEnd => ButtonFillSouthPressed;
-        public override Color ButtonCheckedGradientBegin => CheckedButtonFill;
-        public override Color ButtonCheckedGradientMiddle => CheckedButtonFill;
-        public override Color ButtonCheckedGradientEnd => CheckedButtonFill;
+        /// <summary>
+        /// Shades from CheckedButtonFillNorth to CheckedButtonFillSouth; an unset stop uses
+        /// CheckedButtonFill instead.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin => FillOrDefault(CheckedButtonFillNorth, CheckedButtonFill);
+        public override Color ButtonCheckedGradientMiddle => FillOrDefault(CheckedButtonFillNorth, CheckedButtonFill);
+        public override Color ButtonCheckedGradientEnd => FillOrDefault(CheckedButtonFillSouth, CheckedButtonFill);
         public override Color ButtonCheckedHighlightBorder => CheckedGlow;
         public override Color CheckBackground => CheckedButtonFill;
         public override Color CheckSelectedBackground => CheckedButtonFillHot;
@@ -136,5 +148,11 @@
         public override Color OverflowButtonGradientEnd => BackgroundSouth;
         public override Color ToolStripContentPanelGradientBegin => BackgroundNorth;
         public override Color ToolStripContentPanelGradientEnd => BackgroundSouth;
+
+        /// <summary>
+        /// Returns color unless it is Color.Empty, the value of a property nobody has set, in which
+        /// case fallback is returned.
+        /// </summary>
+        private static Color FillOrDefault(Color color, Color fallback) => color.IsEmpty ? fallback : color;
     }
 }
